When a combo box toolbar button is loaded from designer code, statements for members it does not use are dropped according to the last property name alone. A setting on an object below the button, such as `button.Sub.Checked = true`, is therefore lost because its name matches one of the button's unused members. Meanwhile, statements that reach into PopupMenuButtons through an index or a cast survive, although the items they refer to are never added. Loading should drop exactly those statements that go through one of the button's own unused properties, and keep same-named settings on nested objects.

Loading a combo box button here means thinning out the generated statements before the serializer for the base type sees them. What matters is how a statement is recognised as belonging to an unused member. At present both recognisers look at one node only: for a call, the target of the method, and for an assignment, its left side. Each is cast to `CodePropertyReferenceExpression`, and the property name on that node is compared.

That node is the outermost property in the expression, which is the last name in the source text. It is the button's own property only when the statement has the simple form `button.Property`. As soon as there is another step in between, the name being tested belongs to some other object. The header says that Checked, image variants and the rest are members a combo box button does not use, and that reasoning holds for the button, not for whatever hangs off it.

The first consequence is a loss. Take `this.button1.Sub.Checked = true`, where `Sub` stands for any object exposed by the button. The left side is a property reference named Checked whose target is a property reference named Sub. The present lines test Checked, which is on the list of unused members, and collect the statement for removal. The nested object then keeps its default, and the next save probably writes the form without the setting.

The second consequence is the reverse. For `this.button1.PopupMenuButtons[0].Text = "A"` the outermost name is Text, so the statement does not match PopupMenuButtons and stays. The plain `PopupMenuButtons.Add(...)` call that would have supplied the item is dropped, so the surviving statement indexes a collection that nobody filled. A call such as `((IList)(this.button1.PopupMenuButtons)).Add(item)` has a similar gap: the method target is a `CodeCastExpression`, the `as` yields null, and the call slips through.

Both faults have the same cause, so I want one rule for both: find the property of the button itself that the expression goes through, and judge by that. In the tree this is the innermost property reference, reached by following `TargetObject` from the outside in. With that rule the Checked example yields Sub and is kept, the Text example yields PopupMenuButtons and is dropped, and the cast call yields PopupMenuButtons and is dropped too.

The simplest alternative is to require that the target of the tested property is not another property reference. That would save the nested Checked, but it would do nothing for the indexed and cast forms, and it would need separate patches for each. Another option is to compare the target with the component name, but the statements carry no single dependable form for the button: it can be a field, a local variable or a property on `this`. Walking the chain needs no name at all.

I make the new method, `GetButtonProperty`, return the property reference rather than its name. The assignment branch already holds a `prop` variable and compares `prop.PropertyName`, so handing it a different node of the same type leaves those comparisons as they stand. The call branch works the same way and still tests only for PopupMenuButtons, so calls on any other property continue to pass through.

The walk steps through property references, casts and both kinds of indexer, since `CodeIndexerExpression` and `CodeArrayIndexerExpression` are separate types and I would rather not depend on which one a parser picks. Anything else ends it: a field, a variable, `this`, or a method call in the middle. For an expression with a method call in the middle the result is the innermost property seen before that point, so `button.GetSub().Checked` is still judged as Checked, as it is now. I leave that form alone because the tree does not tell whose property the call result comes from.

One case needs care. A designer parser may represent `this.button1` as a property reference on `this` instead of a field reference. A naive walk would then return button1 for `this.button1.Checked = true`, and a statement that is rightly dropped today would be kept. So when a property has already been found and the next one sits directly on `this`, I take that next one to be the button and stop. If nothing has been found yet, as in `this.PopupMenuButtons.Add(...)`, the property on `this` is the result, which matches the present behaviour.

The price of that choice is a remaining ambiguity: `this.Sub.Checked` looks just like `this.button1.Checked`, so it is still dropped. That only matters if the button itself is the object behind `this`, which is improbable for a toolbar button. Keeping the current result there seems better than risking the common form.

A left side that is an indexer, as in `this.button1.PopupMenuButtons[0] = item`, is also covered now: the present cast gives null for it, while the walk arrives at PopupMenuButtons. A left side that is a plain field, such as the assignment creating the button, gives null in both versions and is kept. The comment on the call branch claims an ordinal comparison, which two-argument `string.Compare` does not perform, so I word that comment to say only that case matters. The header and the summary should also state the new rule.

A test should build a `CodeStatementCollection` by hand, run it through `Deserialize` with a manager whose base serializer is a stub, and look at what is left. It should pin down that a direct Checked assignment disappears with the button as a field, as a variable and as a property on `this`; that the nested Checked remains; and that the indexed and cast PopupMenuButtons forms disappear. A statement for an ordinary property such as Text on the button should remain, in its original order relative to its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Loads a combo box toolbar button from designer code by first deleting the generated statements
  * for members a combo box does not use: image variants, menu and item-list options, Checked,
- * IsSeparator, and both assignments to and method calls on PopupMenuButtons. Whatever remains is
+ * IsSeparator, and both assignments to and method calls on PopupMenuButtons. A statement is judged
+ * by the property of the button itself that it goes through, so a property with the same name on
+ * an object below the button is kept. Whatever remains is
  * handed to the CodeDom serializer registered for the base type of ToolbarComboBoxButton. Saving
  * reuses the inherited toolbar button logic unchanged.
  */
@@ -26,6 +28,8 @@
   public class ToolbarComboBoxButtonSerializer : DORVANEXToolbarButtonSerializer {
     /// <summary>
     ///   Deserializes the button, leaving out the properties that don't apply to it.
+    ///   Properties of nested objects are kept, unless they are reached through a
+    ///   property that is left out.
     /// </summary>
     /// <param name="manager"> The serialization manager. </param>
     /// <param name="value"> The CodeDom in which we will deserialize the object. </param>
@@ -38,7 +42,9 @@
       // Count read below throws.
       CodeStatementCollection analyzedCode = value as CodeStatementCollection;
 
-      // Loop all statements to detect those that have to be removed.
+      // Loop all statements to detect those that have to be removed. The last property name in a
+      // statement can belong to a nested object, so GetButtonProperty looks up the property of the
+      // button itself and only that one is compared.
       ArrayList removeStatements = new ArrayList();
       // Matches are only collected in this loop and removed afterwards. Removing them while
       // indexing by i would shift later statements down and skip the one after each removal.
@@ -47,10 +53,10 @@
         if (expressionStatement != null) {
           CodeMethodInvokeExpression methodInvoke = expressionStatement.Expression as CodeMethodInvokeExpression;
           if (methodInvoke != null) {
-            // This matches calls whose target is the PopupMenuButtons property, such as a
-            // PopupMenuButtons.Add(...) statement. The property name is compared ordinally and
-            // case-sensitively.
-            CodePropertyReferenceExpression prop = methodInvoke.Method.TargetObject as CodePropertyReferenceExpression;
+            // This matches calls that go through the PopupMenuButtons property of the button, such
+            // as a PopupMenuButtons.Add(...) statement, the same call on a cast collection, or a
+            // call on one of its items. The property name is compared case-sensitively.
+            CodePropertyReferenceExpression prop = GetButtonProperty(methodInvoke.Method.TargetObject);
             if (prop != null) {
               if (string.Compare(prop.PropertyName, "PopupMenuButtons") == 0) {
                 removeStatements.Add(expressionStatement);
@@ -63,7 +69,9 @@
         // each statement is added to the list once.
         CodeAssignStatement assign = analyzedCode[i] as CodeAssignStatement;
         if (assign != null) {
-          CodePropertyReferenceExpression prop = assign.Left as CodePropertyReferenceExpression;
+          // For button.Sub.Checked this is Sub, so the assignment stays. For
+          // button.PopupMenuButtons[0].Text it is PopupMenuButtons, so the assignment goes.
+          CodePropertyReferenceExpression prop = GetButtonProperty(assign.Left);
           if (prop != null) {
             if (string.Compare(prop.PropertyName, "PopupMenuButtons") == 0) {
               removeStatements.Add(assign);
@@ -152,6 +160,47 @@
       }
 
       return baseSerializer.Deserialize(manager, value);
+    }
+
+    /// <summary>
+    ///   Finds the property of the button itself that an expression goes through.
+    /// </summary>
+    /// <remarks>
+    ///   This is the innermost property reference of the expression. Casts and indexers
+    ///   on the way to it are skipped.
+    /// </remarks>
+    /// <param name="expression"> The assigned expression, or the target of a method call. </param>
+    /// <returns> The property reference, or null if the expression doesn't go through a property. </returns>
+    private static CodePropertyReferenceExpression GetButtonProperty(CodeExpression expression) {
+      CodePropertyReferenceExpression buttonProperty = null;
+
+      while (expression != null) {
+        if (expression is CodePropertyReferenceExpression) {
+          CodePropertyReferenceExpression prop = (CodePropertyReferenceExpression)expression;
+          // The button can be represented as a property of the designed class (this.button1). In
+          // that case the property found before it is the one that belongs to the button.
+          if (buttonProperty != null && prop.TargetObject is CodeThisReferenceExpression) {
+            break;
+          }
+          buttonProperty = prop;
+          expression = prop.TargetObject;
+        }
+        else if (expression is CodeCastExpression) {
+          expression = ((CodeCastExpression)expression).Expression;
+        }
+        else if (expression is CodeIndexerExpression) {
+          expression = ((CodeIndexerExpression)expression).TargetObject;
+        }
+        else if (expression is CodeArrayIndexerExpression) {
+          expression = ((CodeArrayIndexerExpression)expression).TargetObject;
+        }
+        else {
+          // A field, a variable or anything else ends the chain.
+          break;
+        }
+      }
+
+      return buttonProperty;
     }
 
     /// <summary>
